A dependency node can print everything beneath it, but it cannot say how it was reached. Given only a nested node, such as the one carrying a calculated property, there is no way to learn which chain of properties leads to it without searching the whole tree again from the top. Each node should be able to report its position as the property names from the top of its tree down to itself, in the form "A.C". A nameless root must not spoil the result, and existing construction, lookup and printed text must stay as they are.

The node today holds its own `Property`, an array of child nodes in `Dependencies`, and possibly a `CalculatedProperty`. All the links point downwards. `ToString` follows the same direction: it prints the name of the node and then its children in brackets. So a node describes what hangs below it and says nothing about what stands above it.

That matters because a property name alone is ambiguous in such a tree. The same property can be reached through two different parents, and a leaf for `Name` under one parent prints exactly like a leaf for `Name` under another. Anyone holding just the leaf, for instance while stepping through how a calculated property gets its inputs, sees "Name []" in both cases.

The cause is in `Get`. When it has to create a child, it calls the constructor with the data property only, and the new node never hears about the node that creates it. At that moment `this` is the parent, so the missing fact is at hand and is simply dropped. Passing it along there is the smallest way to keep it.

I could leave the nodes alone and compute the position by searching down from the top. That forces every caller to hold on to the top node and costs a walk over the tree for each question. I could also put the position into `ToString`, but that changes text that may already be read or compared somewhere. A `Parent` link with a separate `Path` property leaves both the printed form and the callers alone.

The parent goes in through a private constructor that takes both values, and the public one delegates to it with null. Callers elsewhere build top-level nodes with a single argument, sometimes a real property and, in the expression visitor, null for the root. Those calls still bind to the public constructor and give a node with the same `Property` as before, with `Parent` null. The setter of `Parent` is private, like those of the neighbouring properties, and since a parent is always supplied at construction, a node cannot end up above itself.

The nameless root is the case that needs care. The visitor hands out the children of its root rather than the root itself, so those top nodes will now have a non-null `Parent` whose `Property` is null. If `Path` read the name of every ancestor, it would throw on the first tree built that way. It therefore skips any node without a property, and the path of the root itself is an empty string. `ToString` on such a root still fails on `Property.Name`, as it does now; that is a separate matter and I leave it.

Take a root made with null, then `Get` for A on it and `Get` for C on the result, both with `addIfNotExists` true. Under the present lines the C node prints "C []" and offers nothing more. Under the new lines it still prints "C []", while `Path` starts with an empty string, becomes "C", then "A.C", skips the root and returns "A.C". If A is instead built directly with the public constructor, C under it gives the same "A.C", and A alone gives "A" in both arrangements.

Two smaller consequences are worth knowing. A child now keeps its parent alive, including the visitor's root, but these nodes are light and probably live as long as the calculated property that uses them. Also, the path is meant for reading and not as a key: two distinct data properties that share a name yield the same segment. `Path` is computed on each read, which is cheap because trees of property accesses are shallow, and it needs no stored copy.

A test should pin down the "A.C" result both with and without a nameless root, the empty path of the root, and a null `Parent` on a node made through the public constructor. It should also ask `Get` twice for the same property and check that the same node comes back with its parent unchanged, and that `ToString` on a nested tree still gives the bracketed text. The class comment and the summary on `Get` should mention the parent as well, since both describe what a node knows and what happens when a child is appended.

@@ -2,7 +2,9 @@
  * Models one node of a calculated property's dependency tree. Each node names a DataProperty and
  * may hold child nodes reached through that property's value. It may also carry the
  * CalculatedProperty that the listener attaches to objects found there. Get finds or appends
- * children, and ToString prints the tree as nested brackets, e.g. "A [B [], C []]".
+ * children, and ToString prints the tree as nested brackets, e.g. "A [B [], C []]". A child also
+ * knows the node it was added under, so Path can give the property names from the top of the tree
+ * down to any node, e.g. "A.C".
  */
 using System;
 using System.Linq;
@@ -14,19 +16,31 @@
     {
 
         public ExpressionDependency(DataProperty property)
+            : this(property, null)
+        {
+        }
+
+        private ExpressionDependency(DataProperty property, ExpressionDependency parent)
         {
             this.Property = property;
+            this.Parent = parent;
         }
 
         public ExpressionDependency[] Dependencies { get; private set; }
         public DataProperty Property { get; private set; }
+
+        /// <summary>
+        /// The node this one was added under; null for a node created through the public constructor.
+        /// </summary>
+        public ExpressionDependency Parent { get; private set; }
 
 
         internal CalculatedProperty CalculatedProperty { get; set; }
 
         /// <summary>
         /// Matches children by DataProperty equality and returns the first hit; returns null when
-        /// absent and addIfNotExists is false.
+        /// absent and addIfNotExists is false. When addIfNotExists is true, a missing child is
+        /// appended with this node as its parent.
         /// </summary>
         public ExpressionDependency Get(DataProperty dataProperty, bool addIfNotExists)
         {
@@ -43,12 +57,38 @@
 
             if (addIfNotExists)
             {
-                var newDependency = new ExpressionDependency(dataProperty);
+                var newDependency = new ExpressionDependency(dataProperty, this);
                 this.Add(newDependency);
                 return newDependency;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Property names from the top of the tree down to this node, joined with dots. A node
+        /// without a property, such as a root that only holds the top dependencies, adds no name,
+        /// so its own path is empty.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var path = string.Empty;
+                for (var node = this; node != null; node = node.Parent)
+                {
+                    if (node.Property == null)
+                    {
+                        continue;
+                    }
+
+                    path = path.Length == 0
+                        ? node.Property.Name
+                        : node.Property.Name + "." + path;
+                }
+
+                return path;
+            }
         }
 
         public override string ToString()
